The six contract summary tables map list columns to named print variables with the same handwritten pattern. Every variable name appears twice, once for a present column and once for the empty fallback, and the rule that prints "unbegrenzt" is written out three separate times. A typo in one branch would only show up for short lists, and a change to the rule can easily miss a table. Make each table's column layout readable at a glance, with the fallback and the unlimited rule each stated once. The printed output must stay exactly the same: names, order, values and headings.

The row code in these six methods does one simple thing: it takes a list of strings and turns position n into a print variable with a fixed name, or into an empty one when the list is too short. The way it is written hides that. Each column is a conditional expression that constructs a BT_DruckVarWert in both branches, so the name stands twice and the index stands twice, once in the Count comparison and once in the element access.

That duplication is the actual weakness. If somebody renames a variable and touches only the first branch, full lists still print correctly and only a short list yields the old name. If somebody moves a column and changes item[5] but leaves item.Count > 5, the result is either an unnecessary blank or an out-of-range exception. Nothing in the compiler helps, because both halves are valid on their own.

The second repetition is the sum column. The "Sp_RS_K" and "Sp_E_Ris" rows build "Summe" and the "Sp_RS_R" rows build "VSumme", and all three carry the same nested block: check that there are more than two entries, check for null, look for "-1", then write either "unbegrenzt", the value itself or an empty string. That is one business rule in three copies, each with three literal uses of the variable name spread over nested branches.

I want one place that knows what a missing column means and one place that knows what an unlimited sum looks like. So I add two small private static functions. erzeugeSpiegelSpalte takes the name, the row and the index and returns the print variable, with the empty string as fallback. erzeugeSpiegelSummenSpalte recognises the unlimited marker and otherwise hands over to the first one, so the fallback is not written again.

The alternative that suggests itself is to go further and pass an array of names whose position is the column index. It would suit the accident, KTG and BU tables, where the order of variables equals the order of columns. It suits the other three badly: they skip index 2 and append the sum at the end, so the array would need a hole and a special parameter. An explicit index beside each name reads better and lets all six tables use the same form.

I also consider folding the six methods into a single one with block name and variant number as parameters. That would pull in the shared header, the spacing and the heading flag as well, which is a different concern with its own risks. The callers pass one bUeberschrift variable by reference through all six methods, so the effect on that flag matters to them. I leave the method signatures and everything around the column mapping alone.

The order of the variables has to survive. For the two tables with a local variabel list, the seven ordinary columns stay in the initializer and the sum is still added afterwards, so it remains the last variable. The same holds for "VSumme", which still follows "Art". I cannot tell from here whether the report engine resolves variables purely by name, so I treat the order as something that counts.

Take a row for the "Sp_RS_K" table with the entries "A", "B", "-1,00" and "C". Today Was becomes "A", Traeger "B", Selbst "C", and ZW, Beitrag, Beginn and Ablauf are empty because the list has only four entries. Index 2 contains "-1", so Summe is "unbegrenzt". With the new functions the first seven calls return the same values, and the sum call finds index 2 present, not null and containing "-1", so it returns "unbegrenzt" as well.

Now a short row, "A" and "B" only. Today the outer check item.Count > 2 fails and the last else adds Summe with an empty string. In the new form the condition in erzeugeSpiegelSummenSpalte stops at its first part, the call passes on to erzeugeSpiegelSpalte, and there Count 2 is not greater than index 2, so the value is the empty string again.

The null case needs care because it is easy to tidy away by mistake. When the third entry exists but is null, the present code skips the search for "-1" and passes null on as the value; it does not turn it into an empty string. Ordinary columns do the same with a null entry. I keep that: the null check only protects the Contains call, and the fallback function hands the element over unchanged. Whether BT_DruckVarWert treats null and empty alike is a question to check elsewhere, not to decide here.

The marker test itself is broad. Contains("-1") also matches "-10" or "-1,00", so such a text prints as "unbegrenzt" today. I am tempted to narrow it, but "-1,00" is plainly meant to match, and I do not know every format the amounts arrive in. Moving the rule into one function makes a later tightening a single-place decision, and for now the outcome for every input stays what it is.

In the accident table, GSumme and HSumme are amounts too, yet they go through without the marker test. I use the plain function for them, so a "-1" there still prints as "-1". Applying the sum rule would change a printed report, and that would have to be a deliberate request. With the new naming, the difference between a plain column and a sum column is at least readable in the call.

One comment needs to move with the logic: the summary of the first method says that item.Count is read without a check. The read now happens in the shared function, while the requirement that each entry is a non-null list remains, so I word it in terms of the list's own Count. The explanations about "-1" and null go to the function that now holds the rule. Both values still reach the BT_DruckVarWert constructor as strings, so overload selection cannot shift.

A test should pin the names, order and values for each table with a full row, a row of two entries and an empty row. For the three tables with a sum column it should add "-1", "-1,00", "500" and null at index 2, expecting "unbegrenzt" twice, then "500" and then null. One row with "-1" in GSumme should confirm that it stays literal. Since the methods are private, the check probably has to run through the analysis that collects these blocks, comparing the collected variables with what the present code gives.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Builds the "Sp_RS_K" rows (variant 300). Column 2 becomes "Summe" and is appended last,
-        /// after the other seven variables. Each entry must be a non-null list, because item.Count
+        /// after the other seven variables. Each entry must be a non-null list, because its Count
         /// is read without a check.
         /// </summary>
         private static IEnumerable<BT_DruckInfo> erzeugeVertragsspiegelRundumSchutzKFZ(
@@ -68,46 +68,17 @@
                     // and Ablauf.
                     var variabel = new List<BT_DruckVarWert>
                                    {
-                                       (item.Count > 0)
-                                           ? new BT_DruckVarWert("Was", item[0])
-                                           : new BT_DruckVarWert("Was", ""),
-                                       (item.Count > 1)
-                                           ? new BT_DruckVarWert("Traeger", item[1])
-                                           : new BT_DruckVarWert("Traeger", ""),
-                                       (item.Count > 3)
-                                           ? new BT_DruckVarWert("Selbst", item[3])
-                                           : new BT_DruckVarWert("Selbst", ""),
-                                       (item.Count > 4)
-                                           ? new BT_DruckVarWert("ZW", item[4])
-                                           : new BT_DruckVarWert("ZW", ""),
-                                       (item.Count > 5)
-                                           ? new BT_DruckVarWert("Beitrag", item[5])
-                                           : new BT_DruckVarWert("Beitrag", ""),
-                                       (item.Count > 6)
-                                           ? new BT_DruckVarWert("Beginn", item[6])
-                                           : new BT_DruckVarWert("Beginn", ""),
-                                       (item.Count > 7) ? new BT_DruckVarWert("Ablauf", item[7]) : new BT_DruckVarWert("Ablauf", "")
+                                       erzeugeSpiegelSpalte("Was", item, 0),
+                                       erzeugeSpiegelSpalte("Traeger", item, 1),
+                                       erzeugeSpiegelSpalte("Selbst", item, 3),
+                                       erzeugeSpiegelSpalte("ZW", item, 4),
+                                       erzeugeSpiegelSpalte("Beitrag", item, 5),
+                                       erzeugeSpiegelSpalte("Beginn", item, 6),
+                                       erzeugeSpiegelSpalte("Ablauf", item, 7)
                                    };
                     // Column 2 is present only when the list has at least three entries; otherwise
                     // "Summe" is empty.
-                    if (item.Count > 2)
-                    {
-                        // Any text containing "-1", such as "-1" or "-1,00", prints as
-                        // "unbegrenzt". A null column 2 skips this test, and null is passed on
-                        // unchanged as the value.
-                        if (item[2] != null && item[2].Contains("-1"))
-                        {
-                            variabel.Add(new BT_DruckVarWert("Summe", "unbegrenzt"));
-                        }
-                        else
-                        {
-                            variabel.Add(new BT_DruckVarWert("Summe", item[2]));
-                        }
-                    }
-                    else
-                    {
-                        variabel.Add(new BT_DruckVarWert("Summe", ""));
-                    }
+                    variabel.Add(erzeugeSpiegelSummenSpalte("Summe", item, 2));
 
                     // Replaces the row's variable list with the freshly built one instead of
                     // appending to it.
@@ -175,17 +146,15 @@
                     // Variables are appended to the row's existing VariablenListe rather than
                     // replacing it. A list with five entries fills Traeger through ZW and leaves
                     // Beitrag, Beginn, Ablauf and Wer empty.
-                    erg1.VariablenListe.Add((item.Count > 0) ? new BT_DruckVarWert("Traeger", item[0]) : new BT_DruckVarWert("Traeger", ""));
-                    erg1.VariablenListe.Add((item.Count > 1) ? new BT_DruckVarWert("GSumme", item[1]) : new BT_DruckVarWert("GSumme", ""));
-                    erg1.VariablenListe.Add((item.Count > 2) ? new BT_DruckVarWert("HSumme", item[2]) : new BT_DruckVarWert("HSumme", ""));
-                    erg1.VariablenListe.Add((item.Count > 3) ? new BT_DruckVarWert("Rente", item[3]) : new BT_DruckVarWert("Rente", ""));
-                    erg1.VariablenListe.Add((item.Count > 4)
-                                                ? new BT_DruckVarWert("ZW", item[4])
-                                                : new BT_DruckVarWert("ZW", ""));
-                    erg1.VariablenListe.Add((item.Count > 5) ? new BT_DruckVarWert("Beitrag", item[5]) : new BT_DruckVarWert("Beitrag", ""));
-                    erg1.VariablenListe.Add((item.Count > 6) ? new BT_DruckVarWert("Beginn", item[6]) : new BT_DruckVarWert("Beginn", ""));
-                    erg1.VariablenListe.Add((item.Count > 7) ? new BT_DruckVarWert("Ablauf", item[7]) : new BT_DruckVarWert("Ablauf", ""));
-                    erg1.VariablenListe.Add((item.Count > 8) ? new BT_DruckVarWert("Wer", item[8]) : new BT_DruckVarWert("Wer", ""));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Traeger", item, 0));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("GSumme", item, 1));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("HSumme", item, 2));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Rente", item, 3));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("ZW", item, 4));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Beitrag", item, 5));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Beginn", item, 6));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Ablauf", item, 7));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Wer", item, 8));
 
                     // Rows after the first get the same AddDeleteZeile(0, 2) and shared-header
                     // link as in the other tables.
@@ -247,36 +216,16 @@
                                };
                     // Columns are read by fixed position. Index 2 is skipped here because it feeds
                     // "VSumme" further down.
-                    erg1.VariablenListe.Add((item.Count > 0)
-                                                ? new BT_DruckVarWert("Wer", item[0])
-                                                : new BT_DruckVarWert("Wer", ""));
-                    erg1.VariablenListe.Add((item.Count > 1) ? new BT_DruckVarWert("Traeger", item[1]) : new BT_DruckVarWert("Traeger", ""));
-                    erg1.VariablenListe.Add((item.Count > 3) ? new BT_DruckVarWert("Selbst", item[3]) : new BT_DruckVarWert("Selbst", ""));
-                    erg1.VariablenListe.Add((item.Count > 4)
-                                                ? new BT_DruckVarWert("ZW", item[4])
-                                                : new BT_DruckVarWert("ZW", ""));
-                    erg1.VariablenListe.Add((item.Count > 5) ? new BT_DruckVarWert("Beitrag", item[5]) : new BT_DruckVarWert("Beitrag", ""));
-                    erg1.VariablenListe.Add((item.Count > 6) ? new BT_DruckVarWert("Beginn", item[6]) : new BT_DruckVarWert("Beginn", ""));
-                    erg1.VariablenListe.Add((item.Count > 7) ? new BT_DruckVarWert("Ablauf", item[7]) : new BT_DruckVarWert("Ablauf", ""));
-                    erg1.VariablenListe.Add((item.Count > 8) ? new BT_DruckVarWert("Art", item[8]) : new BT_DruckVarWert("Art", ""));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Wer", item, 0));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Traeger", item, 1));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Selbst", item, 3));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("ZW", item, 4));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Beitrag", item, 5));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Beginn", item, 6));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Ablauf", item, 7));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Art", item, 8));
                     // Fewer than three columns leaves "VSumme" empty.
-                    if (item.Count > 2)
-                    {
-                        // A column 2 containing "-1" prints "unbegrenzt". A null column 2 is
-                        // passed on as null.
-                        if (item[2] != null && item[2].Contains("-1"))
-                        {
-                            erg1.VariablenListe.Add(new BT_DruckVarWert("VSumme", "unbegrenzt"));
-                        }
-                        else
-                        {
-                            erg1.VariablenListe.Add(new BT_DruckVarWert("VSumme", item[2]));
-                        }
-                    }
-                    else
-                    {
-                        erg1.VariablenListe.Add(new BT_DruckVarWert("VSumme",""));
-                    }
+                    erg1.VariablenListe.Add(erzeugeSpiegelSummenSpalte("VSumme", item, 2));
                     // Follow-up rows: AddDeleteZeile(0, 2), with the shared header as
                     // TabellenKopf.
                     if (i > 0)
@@ -340,42 +289,16 @@
                     // "unbegrenzt".
                     var variabel = new List<BT_DruckVarWert>
                                    {
-                                       (item.Count > 0)
-                                           ? new BT_DruckVarWert("Was", item[0])
-                                           : new BT_DruckVarWert("Was", ""),
-                                       (item.Count > 1)
-                                           ? new BT_DruckVarWert("Traeger", item[1])
-                                           : new BT_DruckVarWert("Traeger", ""),
-                                       (item.Count > 3)
-                                           ? new BT_DruckVarWert("Selbst", item[3])
-                                           : new BT_DruckVarWert("Selbst", ""),
-                                       (item.Count > 4)
-                                           ? new BT_DruckVarWert("ZW", item[4])
-                                           : new BT_DruckVarWert("ZW", ""),
-                                       (item.Count > 5)
-                                           ? new BT_DruckVarWert("Beitrag", item[5])
-                                           : new BT_DruckVarWert("Beitrag", ""),
-                                       (item.Count > 6)
-                                           ? new BT_DruckVarWert("Beginn", item[6])
-                                           : new BT_DruckVarWert("Beginn", ""),
-                                       (item.Count > 7) ? new BT_DruckVarWert("Ablauf", item[7]) : new BT_DruckVarWert("Ablauf", "")
+                                       erzeugeSpiegelSpalte("Was", item, 0),
+                                       erzeugeSpiegelSpalte("Traeger", item, 1),
+                                       erzeugeSpiegelSpalte("Selbst", item, 3),
+                                       erzeugeSpiegelSpalte("ZW", item, 4),
+                                       erzeugeSpiegelSpalte("Beitrag", item, 5),
+                                       erzeugeSpiegelSpalte("Beginn", item, 6),
+                                       erzeugeSpiegelSpalte("Ablauf", item, 7)
                                    };
                     // "Summe" ends up as the last variable in the row.
-                    if (item.Count > 2)
-                    {
-                        if (item[2] != null && item[2].Contains("-1"))
-                        {
-                            variabel.Add(new BT_DruckVarWert("Summe", "unbegrenzt"));
-                        }
-                        else
-                        {
-                            variabel.Add(new BT_DruckVarWert("Summe", item[2]));
-                        }
-                    }
-                    else
-                    {
-                        variabel.Add(new BT_DruckVarWert("Summe", ""));
-                    }
+                    variabel.Add(erzeugeSpiegelSummenSpalte("Summe", item, 2));
 
                     // The list built above replaces the row's VariablenListe as a whole.
                     erg1.VariablenListe = variabel;
@@ -438,27 +361,15 @@
                                };
                     // A missing column yields an empty string. A list with two entries fills Was
                     // and Traeger and leaves the other seven empty.
-                    erg1.VariablenListe.Add((item.Count > 0) ? new BT_DruckVarWert("Was", item[0]) : new BT_DruckVarWert("Was", ""));
-                    erg1.VariablenListe.Add((item.Count > 1)
-                                                ? new BT_DruckVarWert("Traeger", item[1])
-                                                : new BT_DruckVarWert("Traeger", ""));
-                    erg1.VariablenListe.Add((item.Count > 2)
-                                                ? new BT_DruckVarWert("Umfang", item[2])
-                                                : new BT_DruckVarWert("Umfang", ""));
-                    erg1.VariablenListe.Add((item.Count > 3)
-                                                ? new BT_DruckVarWert("Woche", item[3])
-                                                : new BT_DruckVarWert("Woche", ""));
-                    erg1.VariablenListe.Add((item.Count > 4)
-                                                ? new BT_DruckVarWert("ZW", item[4])
-                                                : new BT_DruckVarWert("ZW", ""));
-                    erg1.VariablenListe.Add((item.Count > 5)
-                                                ? new BT_DruckVarWert("Beitrag", item[5])
-                                                : new BT_DruckVarWert("Beitrag", ""));
-                    erg1.VariablenListe.Add((item.Count > 6)
-                                                ? new BT_DruckVarWert("Beginn", item[6])
-                                                : new BT_DruckVarWert("Beginn", ""));
-                    erg1.VariablenListe.Add((item.Count > 7) ? new BT_DruckVarWert("Ablauf", item[7]) : new BT_DruckVarWert("Ablauf", ""));
-                    erg1.VariablenListe.Add((item.Count > 8) ? new BT_DruckVarWert("Wer", item[8]) : new BT_DruckVarWert("Wer", ""));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Was", item, 0));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Traeger", item, 1));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Umfang", item, 2));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Woche", item, 3));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("ZW", item, 4));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Beitrag", item, 5));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Beginn", item, 6));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Ablauf", item, 7));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Wer", item, 8));
 
                     // Rows after the first are linked to the shared header.
                     if (i > 0)
@@ -520,27 +431,15 @@
                                };
                     // Each variable is appended in column order. Entries beyond index 8 are
                     // ignored.
-                    erg1.VariablenListe.Add((item.Count > 0) ? new BT_DruckVarWert("Was", item[0]) : new BT_DruckVarWert("Was", ""));
-                    erg1.VariablenListe.Add((item.Count > 1)
-                                                ? new BT_DruckVarWert("Traeger", item[1])
-                                                : new BT_DruckVarWert("Traeger", ""));
-                    erg1.VariablenListe.Add((item.Count > 2)
-                                                ? new BT_DruckVarWert("MtlRente", item[2])
-                                                : new BT_DruckVarWert("MtlRente", ""));
-                    erg1.VariablenListe.Add((item.Count > 3)
-                                                ? new BT_DruckVarWert("LeistungEinmalig", item[3])
-                                                : new BT_DruckVarWert("LeistungEinmalig", ""));
-                    erg1.VariablenListe.Add((item.Count > 4)
-                                                ? new BT_DruckVarWert("ZW", item[4])
-                                                : new BT_DruckVarWert("ZW", ""));
-                    erg1.VariablenListe.Add((item.Count > 5)
-                                                ? new BT_DruckVarWert("Beitrag", item[5])
-                                                : new BT_DruckVarWert("Beitrag", ""));
-                    erg1.VariablenListe.Add((item.Count > 6)
-                                                ? new BT_DruckVarWert("Beginn", item[6])
-                                                : new BT_DruckVarWert("Beginn", ""));
-                    erg1.VariablenListe.Add((item.Count > 7) ? new BT_DruckVarWert("Ablauf", item[7]) : new BT_DruckVarWert("Ablauf", ""));
-                    erg1.VariablenListe.Add((item.Count > 8) ? new BT_DruckVarWert("Wer", item[8]) : new BT_DruckVarWert("Wer", ""));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Was", item, 0));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Traeger", item, 1));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("MtlRente", item, 2));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("LeistungEinmalig", item, 3));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("ZW", item, 4));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Beitrag", item, 5));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Beginn", item, 6));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Ablauf", item, 7));
+                    erg1.VariablenListe.Add(erzeugeSpiegelSpalte("Wer", item, 8));
 
                     // Follow-up rows get AddDeleteZeile(0, 2) and TabellenKopf pointing to the one
                     // header instance.
@@ -565,6 +464,31 @@
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Maps one column of a contract row to the print variable with the given name. A column
+        /// the row lacks gives an empty string; a null entry is passed on unchanged.
+        /// </summary>
+        private static BT_DruckVarWert erzeugeSpiegelSpalte(string name, List<string> zeile, int index)
+        {
+            return new BT_DruckVarWert(name, (zeile.Count > index) ? zeile[index] : "");
+        }
+
+
+        /// <summary>
+        /// Maps a sum column to the print variable with the given name. Any text containing "-1",
+        /// such as "-1" or "-1,00", prints as "unbegrenzt"; everything else is treated like an
+        /// ordinary column.
+        /// </summary>
+        private static BT_DruckVarWert erzeugeSpiegelSummenSpalte(string name, List<string> zeile, int index)
+        {
+            // A null entry skips the test for "-1" and keeps its value.
+            if (zeile.Count > index && zeile[index] != null && zeile[index].Contains("-1"))
+            {
+                return new BT_DruckVarWert(name, "unbegrenzt");
+            }
+            return erzeugeSpiegelSpalte(name, zeile, index);
         }
 
         #endregion
